While a session reconnect is running, the handler waits before every attempt, and the waits grow up to the maximum period. An application that learns the network or server is back has no way to use that knowledge: it sits out the rest of the wait.

Let the application ask a running reconnect to try at once, and tell it when no reconnect is running. If the requested attempt fails, the waits should start over from the initial period, still within the maximum. A request must not carry over into a later reconnect. Without a request, timing stays as it is.

The loop sleeps with `Task.Delay(period, ct)` before each attempt, and the only thing that ends that sleep early is the cancellation token. After a failed attempt the period doubles, capped by `m_maxReconnectPeriod`. That is sensible when nobody knows why the server is away, but an application often does know when it comes back: a network interface comes up, or an operator restarts the server. Today it cannot pass that on. `BeginReconnect` is no help either, because it returns the current state unless that state is `Ready`.

With `reconnectPeriod` 1000 and a maximum of 30000, the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds. If the network returns 3 seconds into a 30000 wait, the session stays down for about 27 more seconds for no reason. With a way to ask, the attempt starts right then. If it fails, the next wait is 1000 and the one after it 2000, instead of 30000 each time.

Disposing the handler and starting a new one would get a fresh short wait, but it cancels an attempt that may be about to succeed, and the caller has to swap the handler object and hand over its callback again. A smaller maximum period shortens the worst case but makes every long outage noisier for the server. What I want is a signal that ends only the wait and leaves the attempt itself alone.

A `SemaphoreSlim` with a maximum count of one fits well. `WaitAsync(period, ct)` replaces the delay directly: it returns false when the period passes, true when a request arrives, and throws on cancellation just as the delay does. The result also tells the loop whether the attempt was requested, which is exactly what it needs to choose the next wait. A separate cancellation source for each wait would do the same job, but with an object to create and dispose on every round and a second kind of cancellation to tell apart from disposal.

A request can arrive while an attempt is already in flight. That attempt may have started before the network was back, so I keep the request: if the attempt fails, the following wait ends immediately. Several requests in that window collapse into one, because `ReconnectNow` releases only when the count is zero; without that check a second release would exceed the maximum and throw. A request that lands just as an attempt succeeds has nothing left to do, and that is harmless as long as it does not leak. So `BeginReconnect` takes any leftover signal with a non-blocking `Wait(0)` before it starts the worker, under the same lock that `ReconnectNow` uses.

The restart of the waits has to respect the maximum. With `reconnectPeriod` 60000 and a maximum of 30000, the first wait is 60000 today and later ones are 30000. After a failed requested attempt, going back to the bare first period would wait 60000 again, so the cap applies to both branches and the result is 30000. When nobody asks, the expression is still the doubled period under the same cap.

The keep alive check still comes straight after the wait, so with `m_reconnectAbort` set a recovered session ends the loop rather than being reconnected on request. The period logged before a requested attempt is the planned wait, not the shortened one; the elapsed time beside it shows the real progress. Disposal sets the state to `Disposed` under the lock first, so no release can reach the semaphore once it is disposed. The class comment says retries wait longer each time, which now needs its exception.

Tests should pin down that a request during a long wait starts an attempt promptly, that a failure afterwards waits the first period, capped by the maximum, and that a request during an attempt shortens the wait after it. They should also check that the call returns false before `BeginReconnect` and after disposal, and that a leftover request does not shorten the first wait of the next reconnect.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Reconnects a session whose connection was lost: it reactivates the server session over
     /// the reconnected channel, and creates a new server session (taking over the
-    /// subscriptions) when the server lost the old one. Retries wait longer each time.
+    /// subscriptions) when the server lost the old one. Retries wait longer each time, until
+    /// <see cref="ReconnectNow"/> asks for an attempt at once.
     /// </summary>
     public sealed class SessionReconnectHandler : IAsyncDisposable
     {
@@ -43,6 +44,9 @@
         private readonly int m_maxReconnectPeriod;
         private readonly Lock m_lock = new();
         private readonly CancellationTokenSource m_cts = new();
+
+        // holds at most one open request to end the wait before the next attempt
+        private readonly SemaphoreSlim m_retryNow = new(0, 1);
         private ReconnectState m_state;
         private Task? m_worker;
 
@@ -90,12 +94,36 @@
                 }
                 m_state = ReconnectState.Reconnecting;
                 Session = session;
+                // a request left over from the last reconnect does not count for this one
+                m_retryNow.Wait(0);
                 m_worker = Task.Run(() => ReconnectLoopAsync(session, Math.Max(reconnectPeriod, 0), callback, m_cts.Token));
                 return m_state;
             }
         }
 
         /// <summary>
+        /// Ends the current wait of a running reconnect, so that the next attempt starts at once.
+        /// If that attempt fails, the waits start over from the first period. A request made
+        /// while an attempt runs ends the wait that follows it.
+        /// </summary>
+        /// <returns>False when no reconnect runs.</returns>
+        public bool ReconnectNow()
+        {
+            lock (m_lock)
+            {
+                if (m_state != ReconnectState.Reconnecting)
+                {
+                    return false;
+                }
+                if (m_retryNow.CurrentCount == 0)
+                {
+                    m_retryNow.Release();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops reconnecting.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -112,6 +140,7 @@
                 await worker.ConfigureAwait(false);
             }
             m_cts.Dispose();
+            m_retryNow.Dispose();
         }
 
         private async Task ReconnectLoopAsync(Session session, int reconnectPeriod, EventHandler? callback, CancellationToken ct)
@@ -119,12 +148,13 @@
             m_logger.ReconnectSessionId(session.SessionId);
             var elapsed = Stopwatch.StartNew();
             DateTime lastKeepAlive = session.LastKeepAliveTime;
-            int period = reconnectPeriod == 0 ? DefaultReconnectPeriod : reconnectPeriod;
+            int firstPeriod = reconnectPeriod == 0 ? DefaultReconnectPeriod : reconnectPeriod;
+            int period = firstPeriod;
             try
             {
                 while (true)
                 {
-                    await Task.Delay(period, ct).ConfigureAwait(false);
+                    bool requested = await m_retryNow.WaitAsync(period, ct).ConfigureAwait(false);
                     if (m_reconnectAbort && session.LastKeepAliveTime > lastKeepAlive)
                     {
                         m_logger.ReconnectSessionIdAbortedKeepAliveRecovered(session.SessionId);
@@ -135,7 +165,8 @@
                     {
                         break;
                     }
-                    period = Math.Min(period * 2, m_maxReconnectPeriod);
+                    // after a requested attempt the waits start over
+                    period = Math.Min(requested ? firstPeriod : period * 2, m_maxReconnectPeriod);
                     m_logger.NextAdjustedReconnectScheduledReconnectPeriodMs(period);
                 }
             }
